CheckThinningRuleToApply always offers every layer of a handle to the rate limiter, and the limiter records a time for each layer it admits. A caller that wants to write only some layers, for example only the upper levels, has to discard the others from the returned list. By then their times are already recorded, so later items can be refused at levels where nothing was written. Let a caller say which layers it wants, so that unwanted layers are neither returned nor recorded. Calls that state no choice must behave exactly as they do today.

CheckThinningRuleToApply reads the layers of the item's handle with GetEntries, passes the whole list to CutInRelevantRules together with the limiter, and returns what MakeCopyMainList makes of the outcome. Its three parameters are the limiter, the item and the index. None of them lets the caller say that only part of the layers matters for this call.

That would be a minor inconvenience if the method were a pure query, because a caller could filter the returned list. It is not a pure query. The comment beside the IsAllowed call says that the limiter records the time for every key it admits, so the loop changes the limiter's state. A layer that the caller drops afterwards has still been recorded as admitted, and nothing in this method takes that record back.

Take a handle with layers at levels 1, 2 and 3, a limiter that is ready to admit all of them, and a caller that wants levels 2 and 3 only. Under the present lines the method returns 3, 2, 1, and three times are recorded. The caller throws level 1 away. If another item follows shortly and this time level 1 is wanted, the limiter probably refuses it, because it holds a recent time for level 1 although no level 1 data was written. The archive then has a gap at that level which no rule asked for.

With the new lines the same caller passes a filter that accepts levels 2 and 3. SelectLayers builds a list of those two layers, and only that list reaches the limiter. The method returns 3, 2, and level 1 has no new time. When the following item asks for level 1, the limiter judges it by whatever it knew before, which is the correct basis. A filter that rejects every layer gives an empty list, and the limiter is not asked at all.

The choice therefore has to be made before the limiter is consulted, and I do it as a separate step instead of adding a condition inside the loop of CutInRelevantRules. With a separate step, the caller's filter has finished for all layers before the first IsAllowed call. If the filter throws on the third layer, no time has been recorded for the first two. A check inside the loop would mix the caller's code with the state changes and could leave the limiter half updated.

For the form of the choice I considered a minimum level, since wanting the upper levels is the obvious case. A single bound cannot express "only level 1" or "everything except level 2", and it would tie the signature to the type of Level. A System.Predicate over ThinningLayer covers all of these cases and lets the caller look at any property of the layer. Another route would be to give the method an IRecordIndex that hides some layers, but a caller would then have to implement an index just to express a condition. Undoing records in the limiter would be worse still, because it would need the earlier time of each key.

I add the choice as a four-parameter overload and keep the three-parameter signature. An optional parameter would also serve ordinary calls, but it would change the signature of the existing method, and any place that converts the method to a delegate would stop compiling. The three-parameter form now forwards with a null filter. Its arguments keep their order and meaning, so existing calls need no change.

A null filter means that all layers are wanted. In that case SelectLayers returns the list from GetEntries itself, without copying it, so CutInRelevantRules receives the same object as it does now and the old path stays as it was. With a filter, SelectLayers fills a new list and only reads the one from the index. That matters because the index may well hand out a list that it keeps for other callers. The relative order of the accepted layers is preserved, so the limiter sees them in the same sequence as before, minus the rejected ones.

Two comments need attention as well. The summary at the top of the file describes the method as returning the layers that pass the limiter, so it should mention that the set can be narrowed and that the narrowing comes first. The comment beside IsAllowed should say why unwanted layers must be gone by that point. Otherwise someone could later move the filter after the loop as a harmless tidy-up and bring the problem back.

A test should pin down the limiter's state and not only the returned list. It should call the method with a filter that rejects level 1, then call it again for the same item without a filter, and expect level 1 to be admitted on the second call. A second case should compare the three-parameter call with a null filter on two fresh limiters and expect equal lists. A third should use a filter that throws, and check that a later call still admits every layer.

@@ -2,7 +2,9 @@
  * Supports the archive write path. WriteLane pairs a queue of write items with a file handle, and
  * PickEarlierLane chooses which of two lanes to drain next. BuildWriteItem turns a WriteEntry's
  * serialized header into a new item with the same handle and info. CheckThinningRuleToApply
- * returns the layers of a handle that pass the rate limiter, highest level first.
+ * returns the layers of a handle that pass the rate limiter, highest level first. A caller can
+ * narrow the layers with a filter, which is applied before the rate limiter is asked, so the
+ * limiter records nothing for the layers left out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -123,10 +125,26 @@
         IRecordIndex e // resolver
         )
     {
+        // Without a filter every layer of the handle is offered to the limiter.
+        return CheckThinningRuleToApply(a, b, e, null);
+    }
+
+    // Same check, limited to the layers that layerFilter accepts. The limiter keeps a time per
+    // handle and level, so a caller that wants only some levels should name them here. Removing
+    // layers from the returned list instead would leave their times recorded although nothing
+    // is written for them.
+    public static System.Collections.Generic.List<ThinningLayer> CheckThinningRuleToApply(ThinningRateLimiter a, // checker
+        ArchiveWriteItem b, // fragment
+        IRecordIndex e, // resolver
+        System.Predicate<ThinningLayer> layerFilter // null accepts every layer
+        )
+    {
         System.Collections.Generic.List<ThinningLayer> rulesAtLayer = e.GetEntries(b.FileHandle);
 
         // проверим - актуальны ли эти правила
-        return MakeCopyMainList(CutInRelevantRules(a, rulesAtLayer, b));
+        // The filter runs over all layers first, so if it throws, the limiter is still untouched.
+        System.Collections.Generic.List<ThinningLayer> wantedRules = SelectLayers(rulesAtLayer, layerFilter);
+        return MakeCopyMainList(CutInRelevantRules(a, wantedRules, b));
     }
 
     private static System.Collections.Generic.List<ThinningLayer> MakeCopyMainList(System.Collections.Generic.List<ThinningLayer> a)
@@ -137,6 +155,22 @@
         // CompareByNumber negates the level comparison, so levels 1 and 2 come out as 2, 1.
         rulesToApply.Sort(new System.Comparison<ThinningLayer>(CompareByNumber));
         return rulesToApply;
+    }
+
+    private static System.Collections.Generic.List<ThinningLayer> SelectLayers(System.Collections.Generic.List<ThinningLayer> rules, System.Predicate<ThinningLayer> layerFilter)
+    {
+        if (layerFilter == null) return rules;
+
+        // The list belongs to the index, so the accepted layers go into a new one, in the same
+        // order.
+        System.Collections.Generic.List<ThinningLayer> result = new System.Collections.Generic.List<ThinningLayer>();
+
+        foreach (ThinningLayer rule in rules)
+        {
+            if (layerFilter(rule)) result.Add(rule);
+        }
+
+        return result;
     }
 
     private static System.Collections.Generic.List<ThinningLayer> CutInRelevantRules(ThinningRateLimiter checker, System.Collections.Generic.List<ThinningLayer> rules, ArchiveWriteItem fragment)
@@ -153,7 +187,8 @@
             fragment.Info.EndUtc);
 
             // IsAllowed records the time for every key it admits, so this loop changes the
-            // limiter's state.
+            // limiter's state. Layers the caller does not want must be gone from rules by now,
+            // because dropping them from the result would not take the recorded time back.
             bool willContinue = checker.IsAllowed(job);
             
             if (willContinue) result.Add(rule);
